Hazard tests should prove which hazard killed the hero, and that a hazard which misses does no harm. Today most of them read only the counter of the expected cause, so a kill also booked under another cause, or counted twice in the total, goes unnoticed. The saw, falling rock and coil are only ever placed where they can hit, and no test sends the hero over a fan that has been stopped. We want every death or survival checked against all the causes these tests know and the total, plus cases for those misses.

The hazard tests end in two different strengths of check. DiesBy, which the saw and the pulling fan go through, waits for the death and then requires one under the reason's counter and one in the total. The spikes, smasher, rock, coil, barricade and long fall tests compare IsDead and then read a single counter, the one they expect to move. None of them, DiesBy included, looks at the counters of the other causes.

That leaves a specific blind spot. Suppose a smasher kill raised SmasherDeaths to 1 and, through a slip in how causes are told apart, RockDeaths to 1 as well. The smasher test reads SmasherDeaths, finds 1 and passes. If the total went to 2 for that one kill, it would pass too, because that test never reads Deaths. Since the counters are the record of how the hero died, I want a wrong booking to fail where it happens.

The survival side is thinner still. The light rock case reads RockDeaths as 0 and IsDead as false, but says nothing of the total. After the landing, the jumper test only asks that the hero is alive and can be controlled. A survivor with a stray count would go unremarked in both.

I want one check that states the whole outcome. CheckDeath takes the hero and a cause, or null for a hero who should be alive. It compares IsDead with whether a cause is given, walks the list of causes expecting 1 for the named one and 0 for the rest, and then compares the total with 1 or 0. For the smasher example it stops with the message "RockDeaths is 1, expected 0", which names the counter at fault.

The list holds the seven causes these tests already read: Saw, Fan, Spike, Smasher, Rock, Voltage and Falling. A fixed list has a weakness: a cause missing from it would never have its own counter read. So CheckDeath first requires a given cause to be in the list. A misspelt or newly invented reason then fails at once, and DiesBy keeps the strength of its present check on the reason's counter.

I considered simply adding a Deaths assertion to each test beside the existing one. It would catch double counting, but not a kill booked under two causes with a total of 1, and it would spread the same pair of lines over many tests. Routing everything through DiesBy does not work either, since it spawns the hero itself and always expects a death, while several tests act between the spawn and the outcome or expect survival.

The other gap is where the hazards stand. The saw starts at x -8 at hero height and rolls right into the hero, the rock falls from straight above, and the coil ends sit at height 1 on either side. These placements show that the hazard kills, but not that touching it is what matters. A saw that killed anyone after a few seconds could still satisfy much of this, although its contact distance check helps.

For the saw I lift the present construction into RollingSaw, which takes a position, so the killing saw and the missing ones are the same object. One missing saw starts at x -3 and height 4 and has to get past x 1, which takes it over the hero's head. The other starts at x 1.5 at hero height and has to get past 3, rolling away. The test waits for that travel before checking the hero, because a saw that never moved would prove nothing. I keep to rolling right, the direction already in use.

The rock theory gains a horizontal position. The three present cases keep their mass, instant flag and result at x 0. Two new ones drop the heavy rock and the instant-kill rock at x 2, and both expect survival. With mass 3 at x 0 the hero still dies and RockDeaths must be 1; with the same mass at x 2 every counter must be 0. The comment saying mass alone separates the two non-instant cases has to be narrowed to the rocks over the hero.

The coil test becomes a theory over the height of both ends. At height 1 it does what it does now: the arc is off at half a second, then the hero dies within 60 frames with the arc on. At height 4 it waits for the arc to light within the same 60 frames, checks that it is on, lets it burn another half second and requires an unharmed hero. I check the arc before that extra time because the arc may well go off again later, and this test has no business fixing how long it stays lit.

The fan needs a different kind of miss. The present test shows the floor fan lifting the hero above 2.5 within 1.5 seconds. Its counterpart lets the fan run for half a second, stops it, waits three seconds and only then spawns the hero. After the same 1.5 seconds the hero must be below 1.7. I stop the fan before the spawn rather than under a hovering hero, since the drop from the column could bring in a fall stun or a fall death and blur what is being tested.

I leave the smasher and the barricade without a miss case. A smasher beside the hero would carry on to the floor, and what its landing needs from the test object still has to be checked; the present test stops at the kill, with Falling still true. The barricade already has a harmless variant through canKill. Both still get the full check, before the blow as well as after it, so a count booked early shows up too.

Two assumptions deserve a look when this runs. Loading a level probably clears the counters, because DiesBy already insists on a total of exactly 1 and the surviving cases insist on 0. And every cause probably raises the total along with its own counter, as the saw and fan deaths are already required to do. If some cause did not, the stricter check would expose that, and I would treat it as a finding rather than soften the check.

What the tests should pin down is then simple to state. A kill reads 1 under its cause, 0 under the other six and 1 in the total; the long fall reads Falling when it kills and nothing when it only stuns. Survival reads 0 everywhere, whether the hazard was too weak, stopped, or simply somewhere else. The timings, thresholds and placements of the present cases stay as they are, so nothing that is checked today gets weaker.

@@ -2,7 +2,9 @@
  * Each test loads a PlayLevel whose extras callback adds one hazard, built inactive through Trap
  * so its serialized fields are set before the component wakes. The test then spawns the hero, runs
  * the engine for a time or until a condition holds, and checks the hero's state together with
- * PlayerPrefs counters named after the cause of death. The sound-slot tests reset static counters
+ * PlayerPrefs counters named after the cause of death: the true cause reads one and every other
+ * cause reads zero. The saw, the falling rock and the coil are also placed where they miss the
+ * hero, who must then come out unharmed. The sound-slot tests reset static counters
  * on Saw, Fan and Barricade and set Player.CurrentArea first, because those values are static and
  * carry over between tests.
  */
@@ -24,18 +26,39 @@
 		});
 	}
 
+	/// The causes of death these tests know; each is counted in PlayerPrefs as its name plus "Deaths".
+	static readonly string[] Causes = { "Saw", "Fan", "Spike", "Smasher", "Rock", "Voltage", "Falling" };
+
+	/// <summary>
+	/// Checks the hero's whole outcome. With a cause, the hero must be dead, with one death under
+	/// that cause, none under any other and one in the total. With null, the hero must be alive
+	/// and every counter zero.
+	/// </summary>
+	static void CheckDeath(Player hero, string cause)
+	{
+		// A cause missing from the list would never have its own counter read below.
+		if (cause != null) Assert.Contains(cause, Causes);
+		Assert.Equal(cause != null, hero.IsDead);
+		foreach (string c in Causes)
+		{
+			int expected = c == cause ? 1 : 0;
+			int counted = PlayerPrefs.GetInt(c + "Deaths");
+			Assert.True(counted == expected, c + "Deaths is " + counted + ", expected " + expected);
+		}
+		Assert.Equal(cause != null ? 1 : 0, PlayerPrefs.GetInt("Deaths"));
+	}
+
 	/// <summary>
 	/// The helper spawns the hero and waits up to the given number of frames for it to die. It then
-	/// requires exactly one death, both under the reason's counter and in the total. For example,
-	/// the reason "Saw" reads SawDeaths. A second death or a leftover count from an earlier run
-	/// fails the check.
+	/// requires exactly one death, under the reason's counter and no other, and in the total. For
+	/// example, the reason "Saw" reads SawDeaths. A second death or a leftover count from an
+	/// earlier run fails the check.
 	/// </summary>
 	static Player DiesBy(PlayLevel l, string reason, int frames = 400)
 	{
 		Player hero = l.Spawn();
 		Assert.True(Engine.RunUntil(() => hero.IsDead, frames), "hero survived");
-		Assert.Equal(1, PlayerPrefs.GetInt(reason + "Deaths"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
+		CheckDeath(hero, reason);
 		return hero;
 	}
 
@@ -57,18 +80,16 @@
 		});
 		Player hero = l.Spawn();
 		Engine.RunSeconds(1.5f);
-		Assert.Equal(dies, hero.IsDead);
 		// The SpikeDeaths counter must follow IsDead exactly: one on a kill, zero when the hero
-		// survives.
-		Assert.Equal(dies ? 1 : 0, PlayerPrefs.GetInt("SpikeDeaths"));
-	}
-
-	[Fact]
-	public void SawRollsIntoTheHeroAndKillsIt()
-	{
-		// The saw starts 8 units left of the hero at hero height and rolls right at speed 2. A
-		// kinematic body carries a 0.3-radius trigger blade.
-		PlayLevel l = PlayLevel.Load(extras: lv => Trap("Saw", new Vector3(-8f, 1f, 0f), Quaternion.identity, go =>
+		// survives. The fall itself must not be counted as a cause either way.
+		CheckDeath(hero, dies ? "Spike" : null);
+	}
+
+	/// A saw that rolls right at speed 2 from the given place, its blade able to kill.
+	static void RollingSaw(PlayLevel lv, float x, float y)
+	{
+		// A kinematic body carries a 0.3-radius trigger blade.
+		Trap("Saw", new Vector3(x, y, 0f), Quaternion.identity, go =>
 		{
 			go.AddComponent<AudioSource>();
 			go.AddComponent<Rigidbody>().isKinematic = true;
@@ -81,7 +102,28 @@
 			World.Set(saw, "speed", 2f);
 			World.Set(saw, "sawChargeSound", lv.Clip);
 			World.Set(saw, "sawLoopSound", lv.Clip);
-		}));
+		});
+	}
+
+	[Theory]
+	// The first saw passes over the hero's head; the second starts beside the hero and rolls away.
+	[InlineData(-3f, 4f, 1f)]
+	[InlineData(1.5f, 1f, 3f)]
+	public void SawThatMissesTheHeroLeavesItUnharmed(float x, float y, float past)
+	{
+		PlayLevel l = PlayLevel.Load(extras: lv => RollingSaw(lv, x, y));
+		Player hero = l.Spawn();
+		Transform saw = GameObject.Find("Saw").transform;
+		// The saw must really have rolled its way; one that stood still would prove nothing.
+		Assert.True(Engine.RunUntil(() => saw.position.x > past, 400), "x " + saw.position.x);
+		CheckDeath(hero, null);
+	}
+
+	[Fact]
+	public void SawRollsIntoTheHeroAndKillsIt()
+	{
+		// The saw starts 8 units left of the hero at hero height.
+		PlayLevel l = PlayLevel.Load(extras: lv => RollingSaw(lv, -8f, 1f));
 		Player hero = DiesBy(l, "Saw");
 		// At the moment of death the saw must be within 0.7 units of the hero horizontally, so the
 		// kill happened on contact as it rolled in.
@@ -161,9 +203,9 @@
 			World.Set(smasher, "smashHitAudioClip", new[] { lv.Clip });
 		}));
 		Player hero = l.Spawn();
-		Assert.False(hero.IsDead);
+		CheckDeath(hero, null);
 		Assert.True(Engine.RunUntil(() => hero.IsDead, 200));
-		Assert.Equal(1, PlayerPrefs.GetInt("SmasherDeaths"));
+		CheckDeath(hero, "Smasher");
 		// Falling must still read true after the kill, so the smasher is still in its drop.
 		Assert.True(GameObject.Find("Smasher").GetComponent<Smasher>().Falling);
 	}
@@ -212,7 +254,7 @@
 		// Rising above 2.5 within 1.5 seconds shows the hero went well up the column from its
 		// standing height of about 1.
 		Assert.True(hero.transform.position.y > 2.5f, "height " + hero.transform.position.y);
-		Assert.False(hero.IsDead);
+		CheckDeath(hero, null);
 
 		// A fan overhead blowing down, set to pull, draws the hero up into its blades.
 		l = PlayLevel.Load(extras: lv => Fan(lv, 3.5f, true));
@@ -220,6 +262,22 @@
 		// Dying above height 2 shows the hero was drawn up toward the blades at 3.5, not killed on
 		// the floor.
 		Assert.True(hero.transform.position.y > 2f);
+	}
+
+	[Fact]
+	public void StoppedFanLeavesTheHeroOnTheFloor()
+	{
+		PlayLevel l = PlayLevel.Load(extras: lv => Fan(lv, 0.2f, false));
+		Engine.RunSeconds(0.5f);
+		GameObject.Find("Fan").GetComponent<global::Fan>().Deactivate();
+		// The hero comes only after the fan has had time to run down, so it never hovers and no
+		// fall from the column can blur the outcome.
+		Engine.RunSeconds(3f);
+		Player hero = l.Spawn();
+		Engine.RunSeconds(1.5f);
+		// In the same time a running fan lifts the hero above 2.5.
+		Assert.True(hero.transform.position.y < 1.7f, "height " + hero.transform.position.y);
+		CheckDeath(hero, null);
 	}
 
 	[Fact]
@@ -247,16 +305,19 @@
 	}
 
 	[Theory]
-	[InlineData(3f, false, true)]
+	[InlineData(3f, false, 0f, true)]
 	// A light rock hits under the hero's maximum rock impact; an instant-kill rock kills anyway.
-	[InlineData(1f, false, false)]
-	[InlineData(1f, true, true)]
-	public void FallingRockKillsByImpact(float mass, bool instant, bool dies)
-	{
-		PlayLevel l = PlayLevel.Load(extras: lv => Trap("Rock", new Vector3(0f, 3.5f, 0f), Quaternion.identity, go =>
-		{
-			// Mass is the only thing that differs between the two non-instant cases: 3 kills, 1
-			// does not.
+	[InlineData(1f, false, 0f, false)]
+	[InlineData(1f, true, 0f, true)]
+	// Either deadly rock landing two units beside the hero does nothing to it.
+	[InlineData(3f, false, 2f, false)]
+	[InlineData(1f, true, 2f, false)]
+	public void FallingRockKillsByImpact(float mass, bool instant, float x, bool dies)
+	{
+		PlayLevel l = PlayLevel.Load(extras: lv => Trap("Rock", new Vector3(x, 3.5f, 0f), Quaternion.identity, go =>
+		{
+			// Mass is the only thing that differs between the two non-instant rocks over the
+			// hero: 3 kills, 1 does not.
 			go.AddComponent<Rigidbody>().mass = mass;
 			go.AddComponent<SphereCollider>().radius = 0.3f;
 			World.Child(go, "Model", null, typeof(MeshRenderer));
@@ -267,23 +328,25 @@
 		}));
 		Player hero = l.Spawn();
 		Engine.RunSeconds(1.5f);
-		Assert.Equal(dies, hero.IsDead);
-		Assert.Equal(dies ? 1 : 0, PlayerPrefs.GetInt("RockDeaths"));
-	}
-
-	[Fact]
-	public void CoilArcKillsTheHeroBetweenItsEnds()
+		CheckDeath(hero, dies ? "Rock" : null);
+	}
+
+	[Theory]
+	[InlineData(1f, true)]
+	// Strung well over the hero's head, the arc lights all the same and touches nothing.
+	[InlineData(4f, false)]
+	public void CoilArcKillsTheHeroBetweenItsEnds(float height, bool dies)
 	{
 		PlayLevel l = PlayLevel.Load(extras: lv =>
 		{
 			// The end needs Point, DrawPoint and Model children; the start is given Point,
 			// DrawPoint and an Arc line renderer.
 			GameObject end = World.Make("CoilEnd");
-			end.transform.position = new Vector3(2f, 1f, 0f);
+			end.transform.position = new Vector3(2f, height, 0f);
 			World.Child(end, "Point");
 			World.Child(end, "DrawPoint");
 			World.Child(end, "Model", null, typeof(MeshRenderer));
-			Trap("CoilStart", new Vector3(-2f, 1f, 0f), Quaternion.identity, go =>
+			Trap("CoilStart", new Vector3(-2f, height, 0f), Quaternion.identity, go =>
 			{
 				go.AddComponent<AudioSource>();
 				World.Child(go, "Point");
@@ -292,7 +355,7 @@
 				CoilStart coil = go.AddComponent<CoilStart>();
 				World.Set(coil, "coilEnd", end);
 				// With a one-second start delay, the arc is still off at 0.5 seconds. It must
-				// switch on and kill within the next 60 frames.
+				// switch on within the next 60 frames, and kill in them if the hero is in its way.
 				World.Set(coil, "timeToStartWorking", 1f);
 			});
 		});
@@ -300,11 +363,13 @@
 		LineRenderer arc = GameObject.Find("CoilStart").GetComponentInChildren<LineRenderer>();
 		Engine.RunSeconds(0.5f);
 		Assert.False(arc.enabled);
-		Assert.False(hero.IsDead);
-		Assert.True(Engine.RunUntil(() => hero.IsDead, 60));
+		CheckDeath(hero, null);
+		Assert.True(Engine.RunUntil(() => dies ? hero.IsDead : arc.enabled, 60));
 		Assert.True(arc.enabled);
+		// An arc that misses gets a while longer to do harm after it has lit.
+		if (!dies) Engine.RunSeconds(0.5f);
 		// A coil kill counts under VoltageDeaths, not under a name taken from the coil.
-		Assert.Equal(1, PlayerPrefs.GetInt("VoltageDeaths"));
+		CheckDeath(hero, dies ? "Voltage" : null);
 	}
 
 	/// A barricade over the door, its model at the open depth 1.
@@ -340,13 +405,12 @@
 		// Opened once first, as a game button's press does: the opening ends with the tip's collider off.
 		GameObject.Find("Barricade").SendMessage("Activate");
 		Engine.RunSeconds(1f);
-		Assert.False(hero.IsDead);
+		CheckDeath(hero, null);
 		// Closing comes after a full second open, so the hero stands under the closing tip.
 		GameObject.Find("Barricade").SendMessage("Deactivate");
 		Engine.RunSeconds(1f);
-		Assert.Equal(canKill, hero.IsDead);
 		// A barricade kill counts under SmasherDeaths.
-		Assert.Equal(canKill ? 1 : 0, PlayerPrefs.GetInt("SmasherDeaths"));
+		CheckDeath(hero, canKill ? "Smasher" : null);
 	}
 
 	[Fact]
@@ -384,7 +448,7 @@
 		Assert.True(hero.rigidbody.velocity.y > 0f);
 		// Landing after the launch neither kills nor stuns.
 		Engine.RunSeconds(2f);
-		Assert.False(hero.IsDead);
+		CheckDeath(hero, null);
 		Assert.True(hero.CanBeControlled);
 	}
 
@@ -400,8 +464,8 @@
 		World.Set(l.Prototype, "stunInsteadOfKill", stun);
 		Player hero = l.Spawn();
 		Assert.True(Engine.RunUntil(() => hero.IsDead || hero.IsStunned, 120));
-		Assert.Equal(!stun, hero.IsDead);
-		Assert.Equal(stun ? 0 : 1, PlayerPrefs.GetInt("FallingDeaths"));
+		// A stun is no death: it leaves every counter at zero.
+		CheckDeath(hero, stun ? null : "Falling");
 		if (stun)
 		{
 			Assert.False(hero.CanBeControlled);
